The price tag's formatting only half follows the culture it is given. A `CurrencySymbol` can be set, but it never shows up in the price. The weight uses the thread's culture instead of `Culture`, so a German tag on an English machine shows "29.00". A neutral culture such as "de", or the invariant culture, makes every property change throw, because no region can be found. A freshly created tag also keeps its placeholder text until something is set.

The tag should format the price and weight consistently from `Culture` and honour a non-empty `CurrencySymbol`. It should cope with cultures that have no region and show its default values from the start.

Today `UpdateLabels` is the single place where the labels get their text, and every change callback funnels into it. It builds `new RegionInfo(Culture.Name)` to decide between metric and imperial. It formats the price with `Price.ToString("C2", Culture.NumberFormat)` and the weight with `displayWeight.ToString("0.00")`, passing no provider. It writes the unit label, which comes from the region or from `Units.UnitSets.Weight.GetAbbreviation` when a `UnitSystem` is set. It also toggles the price label's visibility.

Several gaps sit in that one method and its surroundings. `CurrencySymbolProperty` is registered and its comment says it re-runs `UpdateLabels` through the shared `UnitSystemChanged` callback. But `UpdateLabels` never reads `CurrencySymbol`, so setting it only redraws the same text. A caller who sets "CHF" on a de-DE tag gets "510,00 €".

The weight is formatted with the thread's current culture, as the existing comment admits. With Culture set to de-DE on a thread running en-US, the price reads "510,00 €" but the weight reads "29.00". One tag then shows two decimal separators, which looks like a bug to anyone reading it.

The region lookup is fragile. `RegionInfo` rejects neutral culture names and the invariant culture's empty name with an `ArgumentException`. Setting `Culture` to "de", or to the invariant culture, therefore makes the change callback throw. After that, every later property change throws too, because each one calls `UpdateLabels`. The default culture is `CultureInfo.CurrentCulture`, read once at type initialization. If that happens to be neutral, the tag cannot be updated at all.

Finally, the doc comment on `UpdateLabels` notes that WPF does not call change callbacks for default values. A tag that nobody configures therefore keeps whatever the XAML put into the text blocks, not the default price of 510 and weight of 29 in the default culture. That is a visible inconsistency between the control's declared defaults and what it draws.

I want to fix all of this inside the formatting path rather than patch each symptom at its call site. The first step is to resolve the culture once per update. A neutral culture is replaced by `CultureInfo.CreateSpecificCulture(culture.Name)`, so "de" becomes "de-DE" and "en" becomes "en-US". Specific cultures and the invariant culture pass through unchanged. If resolution throws a `CultureNotFoundException`, I keep the original culture. That resolved culture then drives the metric check, the price format and the weight format, so all three always agree.

The metric check moves into its own static helper. An empty culture name, which is the invariant culture, counts as metric. Any `ArgumentException` from `RegionInfo` is also treated as metric. SI is the neutral choice, and it matches what the unit label falls back to when no region says otherwise. I considered throwing a clearer exception instead. But a display control that cannot render because of an exotic culture is worse than one that shows kilograms.

For the currency symbol, I clone the culture's `NumberFormatInfo` and assign `CurrencySymbol` only when it is non-empty. Mutating `Culture.NumberFormat` directly is not an option. For read-only cultures such as `CultureInfo.CurrentCulture` it would throw. For writable ones it would leak the symbol into every other user of that culture object, including other tags that share the default. Null or empty keeps the culture's own symbol, so today's output stays the same for every tag that leaves the property alone. Only the symbol is replaced. The culture's currency pattern and separators stay, so "CHF" on de-DE reads "510,00 CHF".

`CurrencySymbolProperty` gets its own `CurrencySymbolChanged` callback instead of borrowing `UnitSystemChanged`. The behaviour is identical, but the borrowed name was misleading. With the new callback, the comment on the property can describe what the value does rather than which callback it hijacks. The dependency property field, its name, its type and its default of null all stay as they are.

The constructor calls `UpdateLabels` once after `InitializeComponent`, so the declared defaults are drawn immediately. The labels already exist by then, since `InitializeComponent` connects them. The doc comments that relied on the old behaviour need rewording: the one on `UpdateLabels`, the header comment, the one on `Culture`, and the one on `CurrencySymbolProperty`.

I also restructure the body of `UpdateLabels` slightly. It computes `isImperial` and `weightUnit` directly from whether `UnitSystem` has a value, instead of assigning a region unit and then overwriting it. The results are the same as before in every case. An explicit `UnitSystem` still decides both the label and the conversion, and without one, a non-metric region still converts through `ToImperial` and shows "lb". `GetAbbreviation` is still only called when a unit system is set. `ArgumentException` needs `using System;`, which I add explicitly rather than relying on implicit usings.

Here are some concrete cases with Price 510 and Weight 29. Take Culture de-DE on an en-US thread with CurrencySymbol "CHF". Today the labels read "510,00 €", "29.00" and "kg". Afterwards they read "510,00 CHF", "29,00" and "kg".

With Culture set to the neutral "en" and no `UnitSystem`, today the callback throws from `RegionInfo`. Afterwards the culture resolves to en-US, which is not metric. The unit becomes "lb", the weight shows `ToImperial(29)` with two decimals, and the price reads "$510.00". With the invariant culture, today it throws again. Afterwards it is metric, with "¤510.00", "29.00" and "kg".

Edge cases are worth pinning in tests. An empty `CurrencySymbol` must behave exactly like null. Setting `CurrencySymbol` must not change `Culture.NumberFormat.CurrencySymbol` on the culture object that was passed in. A neutral culture must produce the same labels as its default specific culture. The invariant culture must not throw. An explicit `UnitSystem.Imperial` on a metric culture must still convert the weight and use the abbreviation from `UnitSets`. A freshly constructed tag's labels must match its defaults without any setter being called. Hiding the price must still collapse it regardless of culture.

One caller-visible difference is deliberate: the weight's decimal separator now follows `Culture` rather than the thread. A second is that unconfigured tags show real values. A third is that `CurrencySymbol` now takes effect. Everything else keeps the output it has today for specific cultures without a symbol override.

@@ -2,8 +2,13 @@
  * Shows a price and a weight with its unit, formatted for a chosen culture and unit system. Each
  * dependency property's change callback calls UpdateLabels, which rewrites all three text blocks
  * and the price visibility together, so the order in which properties are set does not matter.
- * Without a UnitSystem, the culture's region decides between metric and imperial.
+ * The constructor also calls it once, so the default values are shown before anything is set.
+ * Without a UnitSystem, the culture's region decides between metric and imperial; a neutral
+ * culture is resolved to its default specific culture, and a culture without any region counts as
+ * metric. Both the price and the weight are formatted with Culture, and a non-empty
+ * CurrencySymbol replaces the culture's own currency symbol.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,15 +42,18 @@
         nameof(UnitSystem), typeof(Units.UnitSystem?), typeof(PriceTag), new PropertyMetadata(null, UnitSystemChanged));
 
     /// <summary>
-    /// Shares the UnitSystemChanged callback, so setting it re-runs UpdateLabels.
+    /// A non-empty value replaces the currency symbol of Culture in the price label; null or an
+    /// empty string keeps the culture's own symbol.
     /// </summary>
     public static readonly DependencyProperty CurrencySymbolProperty = DependencyProperty.Register(
         nameof(CurrencySymbol), typeof(string), typeof(PriceTag),
-        new PropertyMetadata(null, UnitSystemChanged));
+        new PropertyMetadata(null, CurrencySymbolChanged));
 
     public PriceTag()
     {
         InitializeComponent();
+        // Change callbacks do not run for default values, so show them once here.
+        UpdateLabels();
     }
 
     /// <summary>
@@ -59,6 +67,14 @@
         }
     }
 
+    private static void CurrencySymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is PriceTag tag)
+        {
+            tag.UpdateLabels();
+        }
+    }
+
     private static void CultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not PriceTag tag)
@@ -86,39 +102,92 @@
     }
 
     /// <summary>
-    /// Called only from change callbacks, which WPF does not invoke for default values, so the
-    /// labels keep their XAML content until a property is set.
+    /// Called from the constructor and from every change callback, so the labels always reflect
+    /// the current property values, defaults included.
     /// </summary>
     private void UpdateLabels()
     {
-        // RegionInfo needs a culture name that includes a region; for example "en-US" is not
-        // metric and "de-DE" is.
-        bool isMetric = new RegionInfo(Culture.Name).IsMetric;
-        string weightUnit = isMetric ? "kg" : "lb";
-        double displayWeight = Weight;
-
-        if (UnitSystem.HasValue)
-        {
-            // An explicit unit system overrides the region's unit label.
-            weightUnit = Units.UnitSets.Weight.GetAbbreviation(UnitSystem.Value);
-        }
+        CultureInfo culture = ResolveSpecificCulture(Culture);
+        bool isMetric = IsMetricRegion(culture);
 
         // Without a unit system the culture's region decides, as it does for the unit label.
-        if (UnitSystem.HasValue ? UnitSystem.Value == Units.UnitSystem.Imperial : !isMetric)
-        {
-            // The stored Weight is converted only for imperial display; for example en-US with no
-            // UnitSystem shows ToImperial(Weight) labelled "lb".
-            displayWeight = Units.UnitSets.Weight.ToImperial(Weight);
-        }
-
-        // Price uses Culture's currency format with two decimals, so 510 in de-DE gives "510,00
-        // €"; Weight uses the thread's current culture because no provider is passed.
-        PriceLabel.Text  = Price.ToString("C2", Culture.NumberFormat);
-        WeightLabel.Text = displayWeight.ToString("0.00");
+        bool isImperial = UnitSystem.HasValue ? UnitSystem.Value == Units.UnitSystem.Imperial : !isMetric;
+
+        // An explicit unit system overrides the region's unit label.
+        string weightUnit = UnitSystem.HasValue
+            ? Units.UnitSets.Weight.GetAbbreviation(UnitSystem.Value)
+            : isMetric ? "kg" : "lb";
+
+        // The stored Weight is converted only for imperial display; for example en-US with no
+        // UnitSystem shows ToImperial(Weight) labelled "lb".
+        double displayWeight = isImperial ? Units.UnitSets.Weight.ToImperial(Weight) : Weight;
+
+        // Both numbers use the resolved culture's number format, so in de-DE a price of 510 gives
+        // "510,00 €" and a weight of 29 gives "29,00".
+        PriceLabel.Text  = Price.ToString("C2", CreatePriceFormat(culture));
+        WeightLabel.Text = displayWeight.ToString("0.00", culture.NumberFormat);
         WeightUnitLabel.Text = weightUnit;
         // Collapsed, so a hidden price takes no layout space.
         PriceLabel.Visibility = IsPriceHidden ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>
+    /// Neutral cultures such as "de" carry no region, so they are replaced by their default
+    /// specific culture ("de-DE"); specific cultures and the invariant culture stay as they are.
+    /// </summary>
+    private static CultureInfo ResolveSpecificCulture(CultureInfo culture)
+    {
+        if (!culture.IsNeutralCulture)
+        {
+            return culture;
+        }
+
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(culture.Name);
+        }
+        catch (CultureNotFoundException)
+        {
+            return culture;
+        }
+    }
+
+    /// <summary>
+    /// RegionInfo needs a culture name that includes a region; for example "en-US" is not metric
+    /// and "de-DE" is. A culture without a region, such as the invariant culture, counts as metric.
+    /// </summary>
+    private static bool IsMetricRegion(CultureInfo culture)
+    {
+        if (string.IsNullOrEmpty(culture.Name))
+        {
+            return true;
+        }
+
+        try
+        {
+            return new RegionInfo(culture.Name).IsMetric;
+        }
+        catch (ArgumentException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the culture's number format, with CurrencySymbol in place of the culture's own
+    /// symbol when it is non-empty. The clone keeps the shared culture object untouched.
+    /// </summary>
+    private NumberFormatInfo CreatePriceFormat(CultureInfo culture)
+    {
+        if (string.IsNullOrEmpty(CurrencySymbol))
+        {
+            return culture.NumberFormat;
+        }
+
+        var format = (NumberFormatInfo) culture.NumberFormat.Clone();
+        format.CurrencySymbol = CurrencySymbol;
+        return format;
+    }
     
     private static void WeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -129,7 +198,8 @@
     }
 
     /// <summary>
-    /// Culture  used for price and metric-check
+    /// Culture used for the price, the weight and the metric check; a neutral culture is resolved
+    /// to its default specific culture.
     /// </summary>
     public CultureInfo Culture
     {
@@ -161,6 +231,9 @@
         set => SetValue(UnitSystemProperty, value);
     }
 
+    /// <summary>
+    /// Replaces the currency symbol of Culture in the price label when non-empty.
+    /// </summary>
     public string CurrencySymbol {
         get { return (string) GetValue(CurrencySymbolProperty);}
         set { SetValue(CurrencySymbolProperty, value);}
